The attribution history shows when each partner's hold on a workspace began and ended, but nothing answers the question people bring to it: which partner held this workspace at a given moment? Every caller has to compare the dates itself, and the handover instant and the still-open row are easy to get wrong. Let callers ask for one workspace and one UTC time and get the attribution in force then, or nothing if none was. Existing reads must behave as before.

HistoryAsync takes an optional partner and an optional organisation and returns the rows the gateway sends back for them. Each AttributionRow carries StartedAtUtc and a nullable EndedAtUtc, so the data needed to say who held a workspace at some moment is already there. What is missing is the rule that turns those two dates into an answer. As things stand, anyone who needs it has to fetch the list and write the comparison, including a decision about what a null end means and which side of a handover the boundary belongs to.

I want that rule in one place, on the row itself, because it depends only on the row's own two dates. The start is inclusive, the end is exclusive, and a null end means the attribution is still open. I make it a method taking the moment, not a computed property. A property would also become part of the row's printed form and of anything that serialises it, and these rows probably travel as serialised data. The positional parameters stay as they are, so construction and deconstruction are unaffected.

On the service, the lookup builds on HistoryAsync with only the organisation set. The alternative is a new gateway operation that does the selection remotely, but calls are addressed by a string name and a positional array, so that would need a matching handler on the other side. Selecting from the existing read needs no new contract, keeps the false flag that reads use, and passes the cancellation token through. The cost is fetching a workspace's whole history for one row, which should be small. Whether the gateway ever truncates that history still has to be checked.

Take a workspace with two rows: partner A from 10 January to 1 March, and partner B from 1 March with no end, all at midnight UTC. For 1 March at midnight, a caller today gets both rows and must choose; a comparison inclusive at both ends would match both. With the half-open rule A no longer covers that instant and B does, so the result is B's row. For 1 January neither row has started and the result is null, which is a legitimate answer and not an error.

Nothing in the row type prevents overlapping periods, so the lookup also needs a tie rule that does not depend on the order of the list. I let the latest start win, since the more recent assignment is the more plausible holder. If two covering rows share the same start, the first one received is kept. A row whose start and end are equal covers nothing. The moment is expected in UTC, as the parameter name says; DateTime comparison ignores the kind, so a local time would be compared as it stands.

Tests should pin down the exact start, the exact end, an open row, a moment before any row, and overlapping rows supplied in both orders. One more should confirm that the gateway receives the existing history operation with null first and the organisation second. The opening comment says how calls reach the gateway, so it should also say that this lookup rides on the history read.

@@ -3,7 +3,8 @@
  * and lists pending approval rows for a partner. It also asks to reassign a workspace, found by
  * its code, to a partner with a reason, and completes an approved request. The two changing calls
  * pass true as the gateway flag and return Result<GateOutcome>, while the reads pass false. Each
- * call's arguments go in a positional array in the order written.
+ * call's arguments go in a positional array in the order written. The lookup of who held a
+ * workspace at a given moment has no gateway operation of its own; it picks from the history read.
  */
 using Alnotra.Core.Common.Results;
 using Alnotra.Core.Data.Approvals;
@@ -17,7 +18,16 @@
 /// so callers and partner tooling never need the EF entity.</summary>
 public sealed record AttributionRow(long Id, Guid OrganisationId, string OrganisationCode, string Organisation,
     Guid PartnerId, string Partner, string? PartnerCode, AttributionSource Source, DateTime StartedAtUtc,
-    DateTime? EndedAtUtc, string? Reason);
+    DateTime? EndedAtUtc, string? Reason)
+{
+    /// <summary>
+    /// True when this attribution was in force at the given UTC moment. The start is inclusive and
+    /// the end exclusive, so at a handover only the incoming partner matches. A null end means the
+    /// attribution is still open.
+    /// </summary>
+    public bool Covers(DateTime atUtc)
+        => StartedAtUtc <= atUtc && (EndedAtUtc is null || atUtc < EndedAtUtc.Value);
+}
 
 public sealed class PartnerAttributionService
 {
@@ -39,6 +49,23 @@
     /// </summary>
     public Task<IReadOnlyList<AttributionRow>> HistoryAsync(Guid? partnerId = null, Guid? organisationId = null, CancellationToken ct = default)
         => _gw.CallAsync<IReadOnlyList<AttributionRow>>("PartnerAttributionService.HistoryAsync", false, new object?[] { partnerId, organisationId }, ct);
+    /// <summary>
+    /// Finds the attribution in force for a workspace at a UTC moment, or null when there was none.
+    /// If several rows cover the moment, the one that started last is returned.
+    /// </summary>
+    public async Task<AttributionRow?> HeldAtAsync(Guid organisationId, DateTime atUtc, CancellationToken ct = default)
+    {
+        var rows = await HistoryAsync(organisationId: organisationId, ct: ct);
+        AttributionRow? held = null;
+        foreach (var row in rows)
+        {
+            if (row.Covers(atUtc) && (held is null || row.StartedAtUtc > held.StartedAtUtc))
+            {
+                held = row;
+            }
+        }
+        return held;
+    }
     public Task<IReadOnlyList<ApprovalRow>> PendingAsync(Guid partnerId, CancellationToken ct = default)
         => _gw.CallAsync<IReadOnlyList<ApprovalRow>>("PartnerAttributionService.PendingAsync", false, new object?[] { partnerId }, ct);
     /// <summary>
